A search on StkRomaneio cannot ask for records where a field has no value. A triple with an empty value is skipped, and no operator stands for "no value", so a search for romaneios without an error message or without a note number to relate silently returns everything.

Please accept the operators "IsNull" and "IsNotNull" for the text and numeric fields. They should work whatever the Value entry holds, including null, though the entry itself must still follow the operator. The bool field stays as it is, and all other operators must filter as they do today.

The filter reads an operator and a value for each field and adds a `Where` to the query when it recognises the pair. In each text and numeric loop, right after `expOperator` and `expValue` are read, comes a check with `ObjectExtension.IsNullOrEmpty(expValue)` that moves on to the next entry when the value is null or empty. That is a sensible reading of a blank search box: no value given means no restriction.

The side effect is that absence itself cannot be searched for. The natural way to write it, "==" with a null value, is the very thing the emptiness check discards. The comment in the `NfNumeroNotaRelacionar` loop says as much: null values were already skipped, so the equality always compares against a concrete number. No other operator there fills the gap, and the caller gets no error, only an unfiltered query.

Take a triple with Field "MensagemErro", Operator "IsNull" and Value null. Under the present lines `expValue` is null, the emptiness check hits `continue`, and `query` is returned as it came in, so every romaneio matches. Under the new lines the operator is recognised first, the query gains `r.MensagemErro == null`, and only then does the loop move on.

A second example has Field "NfNumeroNotaRelacionar", Operator "IsNull" and Value 1L. Today the value passes the emptiness check and the operator goes into the switch, where "IsNull" is not among the comparison operators, so again nothing is added. With the new lines the result is `r.NfNumeroNotaRelacionar == null`, the same as with a null value. The number is irrelevant to the question, so I ignore it rather than reject it.

The tempting shortcut is to let "==" with a null value mean "is null". I do not want that. Screens that send a blank box along with "==" probably rely on it being ignored, and they would suddenly show only incomplete records. Separate operator texts keep the two meanings apart: a blank value still means no restriction, and absence has to be asked for explicitly.

Another option is to put the new operators in each field's main switch. They would then sit behind the emptiness check, which would need an exception for them, and each field would need changes in two spots that have to agree. Handling them directly after `expOperator` and `expValue` are read keeps the rule in one place per field. It also matches how the text loops already treat "Like", with a plain `if` on `expOperator` ahead of the switch.

I also consider one shared helper that takes the property as an expression. It would have to build the null comparison by hand from a selector, for both string and `long?` members, and the result would be harder to read than the lambdas the method uses everywhere. The repetition across loops is the existing style here, and two short `if` blocks per field are easy to compare by eye. I stay with it.

Each new branch ends in `continue`. That matters for the numeric fields, where the later cases unbox with casts such as `(long?)expValue`: a null test must never reach a cast on a value that has no meaning for it. With the branch leaving the iteration at once, even a string in the Value entry is harmless for "IsNull", whereas the same string under "==" on a numeric field would throw at the cast.

The fields covered are `CodSkuAdd`, `DigitacaoQtde`, `DigitacaoSKU`, `IdStkRomaneioSaida`, `MensagemErro`, `NfNumeroNotaRelacionar` and `NfSerieNotaRelacionar`. The four text ones can hold null by nature. The numeric ones are compared with `long?` locals, so they are probably nullable as well; if `DigitacaoQtde` turned out to be a plain `long`, the comparison with null would still compile and simply match no record. The bool field is probably never null, so I leave it out and say so in the method's summary.

For the text fields there is a distinction worth stating. "IsNull" compares with null only, so a record whose text is stored as an empty string is not matched by "IsNull" and is matched by "IsNotNull". I keep the operators literal instead of folding the two together, because the names promise a null test and because the same words should mean the same thing on numeric fields. Whether the table really stores empty texts in these columns still has to be checked with the data.

The layout of a triple does not change. The new branches sit inside the part that has already read an operator and a value entry, so a Value entry must still follow the operator, even if it carries null. Dropping that requirement would mean a second layout and different position checks, which is more than the need calls for. The operator text is compared exactly, so "isnull" in lower case still adds no filter.

Some comments need to follow the behaviour. In the `CodSkuAdd` loop the remark about a null or empty value skipping the triple now holds for the other operators only. In the `DigitacaoQtde` loop the remark that numeric fields accept six comparison operators becomes a statement about that switch alone. The summary speaks of operators that a field's switch does not list, and that also has to widen to what the loop handles. The comment about the equality on `NfNumeroNotaRelacionar` stays true as it stands.

Callers are not affected by the shape of the method. It is private, its signature stays, and the controllers and the data source only construct the domain service. What they can notice is that a search carrying one of the two operator texts, which adds nothing today, now narrows the result. As with every other filter here, the new condition is added to `query`, so it combines as AND with the rest.

A test should build a small in-memory list of `StkRomaneio` as an `IQueryable`, with one record lacking each field and one having it. For each of the seven fields, "IsNull" with a null value should return only the first and "IsNotNull" only the second, and a non-empty value should give the same answers. Two further cases guard the old behaviour: "==" with a null value still leaves the query untouched, and "IsNull" combined with a filter on another field returns only records that satisfy both.

@@ -28,7 +28,11 @@
         /// It takes the query by `ref` because each step assigns a new, further-filtered query to
         /// `query`, and the caller needs that final instance. The method never reads from or runs
         /// the query; it only composes `Where` calls on it. Triples naming fields not listed below,
-        /// or using operators a field's switch does not list, add no filter and raise no error.
+        /// or using operators a field's loop does not handle, add no filter and raise no error.
+        /// "IsNull" and "IsNotNull" are accepted for every field below except the bool one. They
+        /// ignore the content of the Value entry, which may be null, but the entry itself must
+        /// still follow the Operator entry. On string fields they test for null only, so a stored
+        /// empty string counts as not null.
         /// </summary>
         [global::System.ServiceModel.DomainServices.Server.Ignore()]
         private void SetStkRomaneioBusinessFilter(ref IQueryable<StkRomaneio> query, List<EntitySearch> entitySearchList)
@@ -76,8 +80,26 @@
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
 
-                                // A null or empty value skips only this triple; `continue` moves
-                                // on to the next matching Field entry in the same loop.
+                                // The null tests say everything through the operator. They come
+                                // before the emptiness check, which would otherwise skip the
+                                // triple, and `expValue` is not looked at. Each one is complete
+                                // after its `Where`, so `continue` leaves the rest of the loop
+                                // body out.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.CodSkuAdd == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.CodSkuAdd != null);
+                                    continue;
+                                }
+
+                                // For every other operator a null or empty value skips only this
+                                // triple; `continue` moves on to the next matching Field entry in
+                                // the same loop.
                                 if (ObjectExtension.IsNullOrEmpty(expValue))
                                 {
                                     continue;
@@ -172,13 +194,28 @@
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
 
-                                if (ObjectExtension.IsNullOrEmpty(expValue))
-                                {
-                                    continue;
-                                }
-
-                                // Numeric fields accept the six comparison operators; "Contains"
-                                // and the other string methods fall through with no filter.
+                                // The null tests work as for the string fields. They leave the
+                                // loop body before any unboxing, so the type of `expValue` does
+                                // not matter to them.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.DigitacaoQtde == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.DigitacaoQtde != null);
+                                    continue;
+                                }
+
+                                if (ObjectExtension.IsNullOrEmpty(expValue))
+                                {
+                                    continue;
+                                }
+
+                                // This switch takes the six comparison operators; "Contains" and
+                                // the other string methods fall through with no filter.
                                 switch (expOperator)
                                 {
                                     case "==":
@@ -230,6 +267,20 @@
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
 
+                                // The null tests ignore `expValue`, so they precede the
+                                // emptiness test.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.DigitacaoSKU == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.DigitacaoSKU != null);
+                                    continue;
+                                }
+
                                 // The emptiness test applies to the raw value, before any %
                                 // stripping; so "%" alone passes it and goes on to the Like
                                 // translation.
@@ -305,6 +356,20 @@
                             {
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
+
+                                // The null tests ignore `expValue`, so they precede the
+                                // emptiness test and the unboxing casts.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.IdStkRomaneioSaida == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.IdStkRomaneioSaida != null);
+                                    continue;
+                                }
 
                                 if (ObjectExtension.IsNullOrEmpty(expValue))
                                 {
@@ -397,6 +462,20 @@
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
 
+                                // The null tests ignore `expValue`, so they precede the
+                                // emptiness test.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.MensagemErro == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.MensagemErro != null);
+                                    continue;
+                                }
+
                                 if (ObjectExtension.IsNullOrEmpty(expValue))
                                 {
                                     continue;
@@ -470,6 +549,20 @@
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
 
+                                // The null tests ignore `expValue`, so they precede the
+                                // emptiness test and the unboxing casts.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.NfNumeroNotaRelacionar == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.NfNumeroNotaRelacionar != null);
+                                    continue;
+                                }
+
                                 if (ObjectExtension.IsNullOrEmpty(expValue))
                                 {
                                     continue;
@@ -520,6 +613,20 @@
                             {
                                 expOperator = entitySearch.Expressions[exprCount + 1].Value.ToString();
                                 expValue = entitySearch.Expressions[exprCount + 2].Value;
+
+                                // The null tests ignore `expValue`, so they precede the
+                                // emptiness test.
+                                if (expOperator == "IsNull")
+                                {
+                                    query = query.Where(r => r.NfSerieNotaRelacionar == null);
+                                    continue;
+                                }
+
+                                if (expOperator == "IsNotNull")
+                                {
+                                    query = query.Where(r => r.NfSerieNotaRelacionar != null);
+                                    continue;
+                                }
 
                                 if (ObjectExtension.IsNullOrEmpty(expValue))
                                 {
